When one level gain unlocks more than four cues or collectibles, the player hears about four of each and the rest are never announced. Someone who jumps several levels can miss new items entirely.

Items that do not fit should be announced with later XP events, even ones without a level gain, still at most four cues and four collectibles at a time. Higher levels go first, for collectibles as well as cues. Items that are meanwhile owned, disabled or above the player's level must not turn up. Remembering them only for the processor's lifetime is enough.

The unlock check builds a list of cues and a list of collectibles from the level gain and then cuts each one down to four with `RemoveRange(0, Count - 4)`. What is cut off goes nowhere. The next XP event looks only at levels above the level the owner had just before it, so an item that was cut once falls below that range from then on and has no second chance of being announced here.

The cap itself is sensible, and I keep it. Four is probably what the announcement shows comfortably, and the comment "Show max of 4" reads as a deliberate display choice. The fault is that a display limit doubles as a decision to forget. So the remedy is to separate the two: the limit decides how much goes into one announcement, and a remembered remainder decides what is still owed to the player.

I take a level gain from 4 to 6 that unlocks six cues not yet owned, three at level 5 and three at level 6. Under the present lines `RemoveRange(0, 2)` throws away two level 5 cues, and the event carries one level 5 cue and the three level 6 cues. If the following XP event leaves the level at 6, the range is empty, both lists are empty and nothing is dispatched. Two cues are simply lost to the player.

With the new lines the first event is the same in substance: all six go into `waitingCues`, the last four are taken, and the two level 5 cues remain. On the next XP event, with old and new level both 6, nothing new is collected, but the two remaining cues pass the filter and are dispatched. After that the waiting list is empty and later events without a level gain stay quiet again.

The obvious alternative is to dispatch several events of four in a row straight away. I prefer not to, because I do not know how the receivers of `UnlockedCuesCtrlEvent` cope with a second one while the first is still on display; that would have to be checked. Raising the limit has a similar problem with layout. Spreading the remainder over later XP events keeps the present rhythm of at most one event per kind for each server event.

Holding state in the processor is reasonable because the object is built once with the club FSM and added to a list of event processors, so it outlives a single event. The constructor keeps its signature, and that construction keeps compiling unchanged. The remainder lives in memory only: if the processor is rebuilt, whatever waits is gone. I accept that, since saving it would mean touching stored data for what is only a courtesy message.

A remembered item can go stale, so it has to be checked again before it is shown. The player may have obtained it in the meantime, which the inventory lookup catches, or its definition may have been disabled, which `Enabled` catches as far as the held object reflects it. Both checks mirror the condition that already guards freshly collected items, so a waiting item meets the same standard as a new one.

The level needs a little more thought. `ProcessEvent` assigns whatever non-zero level the server sends, so a drop is possible in principle. I therefore discard waiting items above the smaller of the old and the new level. If the level falls from 6 to 5 in this event, waiting level 6 items go, because they are locked again. Should the player climb back, the ordinary range check collects them afresh.

The same bound prevents duplicates. Suppose a level 5 cue is waiting and something else has set the owner back to 3 before an event that raises the level to 6. The loop collects that cue again, since 5 lies above 3 and not above 6. The waiting copy is above the bound of 3 and is dropped first, so it appears once. Using only the new level as the bound would have let both copies through.

That bound also gives me the order for free. Everything kept is at or below the old level, everything newly collected is above it, so appending the new items keeps the list ascending. Taking from the end then favours the most recent, highest-level unlocks, and older leftovers fill whatever room remains. A steady stream of large gains could keep a low-level item waiting for some time, which seems the right priority for an announcement.

Collectibles need one correction for this to hold. The code sorts `allCollectibles` but then loops over a second call to `GetAllItems()`. If that call hands back the same collection, the order happens to be right; if it hands back a fresh one, the sort has no effect, and the four kept are merely the last four in definition order. With such a copy, one level 6 collectible listed before four at level 5 would be the one cut. Looping over the sorted list settles it either way.

Taking items for an announcement is identical for both kinds, so I put it in one small generic helper. It copies the tail of the waiting list into a new list and removes that tail from the waiting one. The event therefore receives a list of its own, and later changes to the remainder cannot alter what a receiver is still holding. Both remainders are also settled before the first dispatch, so a handler that leads back here would find consistent state.

Leftovers are announced on any XP event, including one whose XP delta is zero, because the unlock check runs on every event anyway. Tying them to XP that actually moved would be possible, but a level change with zero delta already announces its new items today, and a different rule for waiting items would be harder to explain. The comments that promise silence for an unchanged level become false, so I rewrite them.

Tests should pin down the six-cue case across two events: four first, including all of level 6, then the remaining two, then nothing. One more should have a waiting item acquired between the events and expect its absence. Another should lower the level and raise it again, expecting no item to appear twice in a single announcement. For collectibles, definitions supplied out of level order should still yield the highest four first. A gain unlocking four or fewer should leave nothing waiting.

@@ -3,7 +3,9 @@
  * XP actually moved, it switches the club FSM to the progress screen and fires a before/after
  * progress event. It then asks the platform for the owner's rank position, reloads minigame
  * definitions when the rank changed, and announces cues and collectibles newly unlocked by the
- * level gain. The constructor's postpone condition depends only on the club FSM's atomic state,
+ * level gain. Unlocked items that do not fit into one announcement are remembered and announced
+ * by later XP events.
+ * The constructor's postpone condition depends only on the club FSM's atomic state,
  * never on the event itself.
  */
 using System;
@@ -28,7 +30,23 @@
     {
         #region Members
 
+        /// <summary>
+        /// The most items of one kind that a single unlock announcement may list.
+        /// </summary>
+        private const int MaxAnnouncedItems = 4;
+
         private ClubFsm fsm;
+
+        /// <summary>
+        /// Unlocked cues that did not fit into an announcement yet, in ascending level order.
+        /// </summary>
+        private readonly List<Cue> waitingCues = new List<Cue>();
+
+        /// <summary>
+        /// Unlocked collectibles that did not fit into an announcement yet, in ascending level
+        /// order.
+        /// </summary>
+        private readonly List<Collectible> waitingCollectibles = new List<Collectible>();
 
         #endregion
 
@@ -83,25 +101,29 @@
             }
 
             // This receives the level after the update. Going from 4 to 6 makes level 5 and level
-            // 6 items eligible, while an unchanged level gives an empty range and dispatches
-            // nothing.
+            // 6 items eligible, while an unchanged level gives an empty range. It is called on
+            // every XP event, because items left over from an earlier level gain may still be
+            // waiting for their announcement. With an empty range and nothing waiting, it
+            // dispatches nothing.
             CheckNewItems(initLevel, Pool.Model.Owner.Level);
         }
 
         /// <summary>
         /// Collects enabled cues and collectibles whose level lies in (oldLevel, newLevel] and that
-        /// are not yet in the inventory. Each list is capped at four, and one control event is
-        /// dispatched per non-empty list.
+        /// are not yet in the inventory. They join the items still waiting from earlier events.
+        /// At most MaxAnnouncedItems of each kind are announced, highest levels first, and one
+        /// control event is dispatched per non-empty list. The rest waits for the next XP event.
         /// </summary>
         private void CheckNewItems(int oldLevel, int newLevel)
         {
             // Cues
             ReadOnlyCollection<Cue> allCues = Pool.Defs.Cues.GetAllItems();
-            // Ascending level order makes the front-trimming below drop the lowest-level cues
-            // first.
+            // Announcements are taken from the end of the list, so ascending level order leaves
+            // the lowest-level cues waiting.
             allCues.Sort((a, b) => a.Level.CompareTo(b.Level));
 
             ReadOnlyCollection<Collectible> allCollectibles = Pool.Defs.Collectibles.GetAllItems();
+            // Collectibles follow the same order as cues.
             allCollectibles.Sort((a, b) => a.Level.CompareTo(b.Level));
 
             List<Cue> unlockedCues = new List<Cue>();
@@ -116,7 +138,8 @@
                 }
             }
 
-            foreach (var newCollectible in Pool.Defs.Collectibles.GetAllItems())
+            // This must run over the sorted list, or the wrong collectibles would be left waiting.
+            foreach (var newCollectible in allCollectibles)
             {         
                 bool alreadyInInv= Pool.Model.Inv.GetCollectible(newCollectible.ID) != null;
                 if (newCollectible.Level > oldLevel && newCollectible.Level <= newLevel && !alreadyInInv && newCollectible.Enabled)
@@ -125,18 +148,42 @@
                 }
             }
 
-            // Show max of 4
-            if (unlockedCues.Count > 4)
-                unlockedCues.RemoveRange(0, unlockedCues.Count - 4);
-            // RemoveRange(0, Count - 4) keeps the last four added. Six unlocked cues lose the two
-            // lowest-level ones. Collectibles are trimmed by the order the second loop added them.
-            if (unlockedCollectibles.Count > 4)
-                unlockedCollectibles.RemoveRange(0, unlockedCollectibles.Count - 4);
+            // Waiting items above this level are either locked again or were just collected anew
+            // by the loops above. Items that were acquired or disabled meanwhile are no news.
+            int keptLevel = Math.Min(oldLevel, newLevel);
+            waitingCues.RemoveAll(cue =>
+                cue.Level > keptLevel || !cue.Enabled || Pool.Model.Inv.GetCollectible(cue.ID) != null);
+            waitingCollectibles.RemoveAll(collectible =>
+                collectible.Level > keptLevel || !collectible.Enabled || Pool.Model.Inv.GetCollectible(collectible.ID) != null);
+
+            // Whatever still waits has a lower level than the new items, so appending them keeps
+            // both lists in ascending order.
+            waitingCues.AddRange(unlockedCues);
+            waitingCollectibles.AddRange(unlockedCollectibles);
+
+            // Show max of 4. Six unlocked cues leave the two lowest-level ones waiting.
+            unlockedCues = TakeForAnnouncement(waitingCues);
+            unlockedCollectibles = TakeForAnnouncement(waitingCollectibles);
 
             if (unlockedCues.Count > 0)
                 Pool.Controller.EventRouter.DispatchEvent(new UnlockedCuesCtrlEvent(unlockedCues));
             if (unlockedCollectibles.Count > 0)
                 Pool.Controller.EventRouter.DispatchEvent(new UnlockedCollectiblesCtrlEvent(unlockedCollectibles));
+        }
+
+        /// <summary>
+        /// Moves up to MaxAnnouncedItems items from the end of the waiting list into a new list.
+        /// The items keep their order, and the ones that do not fit stay in the waiting list.
+        /// </summary>
+        private static List<T> TakeForAnnouncement<T>(List<T> waitingItems)
+        {
+            int count = Math.Min(waitingItems.Count, MaxAnnouncedItems);
+            int start = waitingItems.Count - count;
+
+            List<T> announcedItems = waitingItems.GetRange(start, count);
+            waitingItems.RemoveRange(start, count);
+
+            return announcedItems;
         }
 
         /// <summary>
